The used pile puts every card a fixed distance beyond the previous one, with no upper bound. In a long duel the stack therefore keeps growing along its depth axis, and its top card ends up far from where the zone sits. Designers should be able to set, in the inspector, a maximum depth for the pile. Once it is reached, the cards should sit evenly closer together so that the whole pile fits, and this should hold as cards drop in, fly in, are removed or are cleared. With no limit set, everything should look as it does now.

The pile has exactly one rule for placing a card: local Z is the offset multiplied by the card's position. Drop multiplies by the current count, Move multiplies by the index it is given, and the removal loop multiplies by each card's new index. Nothing in any of those expressions knows how deep the pile already is, so the depth is simply proportional to the number of cards.

With the default step of -0.1, which the existing comments describe, a forty-first card dropped onto forty others goes to -4. Removing one card then re-packs the remaining forty, and the last of them goes to -3.9. Lowering the offset would help a huge pile but would flatten a small one, where the spacing is what makes it read as a stack. So a smaller constant is not the answer; the spacing has to depend on the count, and only once the pile is too deep.

I want one serialized maximum depth, where zero or less means no limit, and zero as the default. Existing scenes then keep their spacing without anyone touching them. The spacing is the plain offset while the absolute offset times the number of gaps fits in the limit, and otherwise the offset scaled by the limit over that depth. Scaling the offset rather than building a fresh value keeps its sign, so a pile configured to grow in the other direction works the same way.

Take a limit of 2 and the same forty-first card. The unlimited depth is 4, so the spacing becomes -0.05 and the new card lands at -2 instead of -4. The card at index 20 belongs at -1 in that pile. After one removal there are forty cards and thirty-nine gaps, so the spacing opens to about -0.0513 and the last card stays at -2. With no limit, the same helper returns the offset itself, and the products are the ones computed today.

Capping only the newest card's Z would be simpler, but it would stack every card beyond the limit at the same depth, which invites flicker and hides the order. Scaling the zone's transform would also shorten the pile, but it would reach everything parented under it and the conversion Move performs through a temporary copy. Changing the spacing keeps the effect on the one axis that matters.

The consequence is that adding a card can no longer leave the others alone. When the pile is over the limit, every card already in it must close up a little to make room. I do this before the new card is placed, in both AddUsedCard and Move, passing the count the pile is about to have. If that count still fits, nothing needs to move and no extra tween is created.

For its length I reuse the drop duration. A card that is still dropping when the next one arrives would otherwise have two tweens on its local Z, and a shorter closing tween could finish first and leave the drop to put it at the old depth. With equal lengths, the tween that begins later should also finish later, at the newer depth. A separate ease is enough freedom for the designer.

Cards in flight need care. In Move the inner card becomes a child of the zone only when the flight ends, so until then its local Z is relative to a wrapper and a pile position makes no sense for it. The closing pass therefore skips any card whose parent is not the zone. I prefer that test to a separate flag, because the parenting in the completion callback already records the fact exactly.

Skipping them means the spacing may change between launch and landing. When a limit is set, the landed card therefore gets its local Z set from its index and the count at that moment, directly and without another tween. Two cards launched close together show why: the first aims at a depth for a pile one card smaller, and by the time it arrives its proper slot is slightly nearer. DespawnCard runs right after that; it probably leaves the card under the zone, since the zone goes on using the object, but that is worth checking because the skip depends on it.

Removal already moves every remaining card to an absolute slot, so it only needs the new slot calculation. Its duration is divided by the number of cards left, though, so it can be far shorter than a closing tween that is still running, and that tween would then drag the cards back to the tighter spacing. I keep a reference to the running closing tween and complete it before removal starts its own. Completing fits better than killing, because the tween is also handed to Holder, which probably waits for completion.

Clearing works differently: each step reads a card's current Z and subtracts the offset. In a compressed pile that is wrong. With forty-one cards at -0.05 apart, the second card would go from -0.05 to 0.05, past the front of the pile. I pass the spacing down the recursion, taken once when the clear begins, so that the same card stops at 0. Recomputing it at each step would be worse, since the relative step would grow while the cards stayed at their old spacing.

The relative reading is also why a clear has to finish any closing tween first; otherwise it would start from half-moved positions. An empty pile is still harmless: the spacing helper returns the offset for a count of zero or one, and RemoveRecursive returns before using either argument. The reference to the closing tween is dropped when it completes, so a later call never touches a tween the library may have recycled.

There is one visible compromise. If several cards are added in the same frame to a pile over the limit, each addition completes the previous closing tween at once, so the older cards jump through the intermediate spacings before easing to the last one. In the forty-card example one such step moves the card at index 20 by under 0.03, which I accept in exchange for never having two closing tweens compete.

A test should pin down the unlimited case first: a third card drops to -0.2, and no closing tween appears. With a limit of 2 it should check that forty-one settled cards end at -2 with even gaps, that removing one keeps the last card at -2, and that clearing never takes a card past zero. Two overlapping flights onto a full pile should finish with both cards in their proper slots, and a removal issued while the pile is still closing up should end at the wider spacing.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's pile of used cards as objects stacked along local Z, each offset further from
- * the last. Initialize sets the owner and creates the list, and it must run before any handler or
+ * the last, or closer together once the optional depth limit is reached. Initialize sets the owner
+ * and creates the list, and it must run before any handler or
  * Count. Incoming messages add a new sprite that drops into place, fly an existing card object in,
  * remove one card by ID, clear the pile, or report its size. Each message is ignored unless it
  * concerns this zone's player. List order is the stacking order, and every tween is handed to
@@ -97,6 +98,22 @@
 		[SerializeField]
 		private float scale = 0.0035f;
 
+		/// <summary>
+		/// Greatest distance along local Z between the first and the last card. Once the pile would
+		/// be deeper, its cards sit closer together instead. 0 or less means no limit.
+		/// </summary>
+		[BlankLineHeaderAttribute]
+		[LineHeaderAttribute("더미 깊이 제한", false, "#B4B4B499", "#ffffff20")]
+		[SerializeField]
+		private float maxDepth = 0f;
+		[SerializeField]
+		private Ease squeezeEase = Ease.InOutQuad;
+
+		/// <summary>
+		/// The running tween that closes up the pile, or null when there is none.
+		/// </summary>
+		private Sequence squeezeTween;
+
 		private PlayerNo player;
 		/// <summary>
 		/// Created in Initialize.
@@ -211,6 +228,9 @@
 			cardView.Set(data, card.Level);
 			SoundModule.PlaySoundGroup("Card_Gotolibrary");
 
+			// The cards already in the pile make room for the one about to be appended.
+			Squeeze(cardGOList.Count + 1);
+
 			// Drop must run before the holder is appended, because it places the card using the
 			// current count.
 			Drop(obj);
@@ -251,13 +271,18 @@
 				// The removed card is destroyed at once, with no tween.
 				Destroy(tempObj);
 
+				// A squeeze that outlasts the tweens below would pull the cards back to the
+				// tighter spacing.
+				FinishSqueeze();
+
 				for (int i = 0; i < cardGOList.Count; ++i)
 				{
 					GameObject obj = cardGOList[i].Object;
 
-					// Re-packs the remaining cards to offset times their new index, closing the
-					// gap.
-					seq.Join(obj.transform.DOLocalMoveZ(offset * i, duration).SetEase(removeEase));
+					// Re-packs the remaining cards to the slots of their new index, closing the
+					// gap. A pile at its depth limit also spreads out again.
+					float slotZ = GetSlotZ(i, cardGOList.Count);
+					seq.Join(obj.transform.DOLocalMoveZ(slotZ, duration).SetEase(removeEase));
 				}
 
 				Holder.Add(seq);
@@ -268,7 +293,14 @@
 		{
 			// For example, 5 cards and 0.25 give 0.05 per step. An empty pile makes this infinite,
 			// but RemoveRecursive returns before using it.
-			RemoveRecursive(removeTweenDuration / cardGOList.Count);
+			float duration = removeTweenDuration / cardGOList.Count;
+
+			// Each step moves the cards relative to where they are, so they must be at rest in
+			// their slots first.
+			FinishSqueeze();
+
+			// The spacing is taken once, because the cards keep it while the pile empties.
+			RemoveRecursive(duration, GetSpacing(cardGOList.Count));
 		}
 
 		/// <summary>
@@ -286,7 +318,11 @@
 
 			SoundModule.PlaySoundGroup("Card_Gotolibrary");
 
-			Vector3 currentPos = new Vector3(0, 0, offset * index);
+			// The flying card counts from the start, so the pile has made room when it arrives.
+			int nextCount = cardGOList.Count + 1;
+			Squeeze(nextCount);
+
+			Vector3 currentPos = new Vector3(0, 0, GetSlotZ(index, nextCount));
 			Vector3 currentScale = new Vector3(scale, scale, scale);
 
 			// 뒤집어진 카드를 사용하게 될 경우를 생각하여 복사본을 생성 후, 원하는 값으로 세팅한 후
@@ -329,6 +365,15 @@
 				cardTr.SetParent(transform);
 				cardTr.SetSiblingIndex(index);
 
+				// Other cards may have come or gone during the flight and changed the spacing, so
+				// the card takes the slot that is right now.
+				if (maxDepth > 0f)
+				{
+					Vector3 landedPos = cardTr.localPosition;
+					landedPos.z = GetSlotZ(index, cardGOList.Count);
+					cardTr.localPosition = landedPos;
+				}
+
 				GameSystem.FindModule<MyPlayerHandModule>().DespawnCard(cardObj.name, cardView);
 
 				Destroy(obj);
@@ -353,7 +398,7 @@
 		{
 			// For example, with 2 cards and the defaults, initialZ is -0.2. The card starts at
 			// -1.2 and tweens to -0.2.
-			float initialZ = offset * cardGOList.Count;
+			float initialZ = GetSlotZ(cardGOList.Count, cardGOList.Count + 1);
 
 			obj.transform.localScale = new Vector3(scale, scale, 0f);
 			obj.transform.localRotation = Quaternion.identity;
@@ -364,7 +409,86 @@
 			Holder.Add(tw);
 		}
 
-		private void RemoveRecursive(float duration)
+		/// <summary>
+		/// Signed distance between neighbouring cards in a pile of the given size.
+		/// </summary>
+		private float GetSpacing(int count)
+		{
+			if (maxDepth <= 0f || count <= 1)
+			{
+				return offset;
+			}
+
+			float depth = Mathf.Abs(offset) * (count - 1);
+			if (depth <= maxDepth)
+			{
+				return offset;
+			}
+
+			// For example, offset -0.1 and 41 cards give a depth of 4. With a limit of 2 the
+			// spacing is halved to -0.05.
+			return offset * (maxDepth / depth);
+		}
+
+		/// <summary>
+		/// Local Z of the card at the index in a pile of the given size. The pile is taken to be
+		/// at least large enough to hold that index.
+		/// </summary>
+		private float GetSlotZ(int index, int count)
+		{
+			return GetSpacing(Mathf.Max(count, index + 1)) * index;
+		}
+
+		/// <summary>
+		/// Moves the cards already in the pile closer together when a pile of the given size would
+		/// exceed the depth limit. Does nothing while it still fits.
+		/// </summary>
+		private void Squeeze(int count)
+		{
+			FinishSqueeze();
+
+			if (Mathf.Approximately(GetSpacing(count), offset))
+			{
+				return;
+			}
+
+			Sequence seq = DOTween.Sequence();
+
+			for (int i = 0; i < cardGOList.Count; ++i)
+			{
+				Transform tr = cardGOList[i].Object.transform;
+
+				// A card still in flight is not a child of this zone yet. Move puts it in its slot
+				// when it lands.
+				if (tr.parent != transform)
+				{
+					continue;
+				}
+
+				// Lasts as long as a drop, so that a card still dropping ends in its new slot.
+				seq.Join(tr.DOLocalMoveZ(GetSlotZ(i, count), dropTweenDuration).SetEase(squeezeEase));
+			}
+
+			seq.OnComplete(() => { squeezeTween = null; });
+
+			squeezeTween = seq;
+			Holder.Add(seq);
+		}
+
+		/// <summary>
+		/// Puts the cards of a running squeeze in their slots at once.
+		/// </summary>
+		private void FinishSqueeze()
+		{
+			if (squeezeTween != null && squeezeTween.IsActive())
+			{
+				squeezeTween.Complete();
+			}
+
+			squeezeTween = null;
+		}
+
+		private void RemoveRecursive(float duration, float spacing)
 		{
 			if (cardGOList.Count <= 0)
 			{
@@ -380,11 +504,11 @@
 			foreach (var holder in cardGOList)
 			{
 				GameObject obj = holder.Object;
-				// Despite the name, this holds local Z. Each remaining card moves by -offset,
-				// which is +0.1 with the default.
+				// Despite the name, this holds local Z. Each remaining card moves by -spacing,
+				// which is +0.1 with the default offset and no depth limit.
 				float currentX = obj.transform.localPosition.z;
 
-				seq.Join(obj.transform.DOLocalMoveZ(currentX - offset, duration).SetEase(removeEase));
+				seq.Join(obj.transform.DOLocalMoveZ(currentX - spacing, duration).SetEase(removeEase));
 			}
 
 			// The front card is destroyed and the next step starts only when this step's tween
@@ -393,7 +517,7 @@
 			{
 				Destroy(remTarget.Object);
 
-				RemoveRecursive(duration);
+				RemoveRecursive(duration, spacing);
 			});
 
 			Holder.Add(seq);
